Once the user has clicked an AdvancedComboBox, turning the mouse wheel over the closed box still raises SelectionChangeCommittedMouseClick, although no click made that choice. The event should fire only for selections made by clicking, so subscribers do not act on a mere scroll.

The control remembers its last input in lastSelectionChangeInvoker, and only the MouseClick and KeyDown handlers write to it. SelectionChangeCommitted is forwarded whenever that field equals MouseClick. A wheel turn over a closed combo box also commits a selection, but it passes through neither handler, so the field keeps whatever an earlier input left there. If that input was a click, the scroll is reported as a click.

I want the wheel to overwrite the remembered input as a key press does. Recording it as KeyPress would work but would be a false label, and extending LastSelectionChangeInvoker means touching a type that other code probably shares. Making the private field nullable gives an honest "neither" state, and the existing != MouseClick comparison treats null as different, so the forwarding test needs no change. Control raises MouseWheel before the native window processes the message, so the field is already cleared when the resulting commit arrives.

The open list is the case to be careful with. A user may click to open it, wheel down to a far entry and click that entry. There the wheel only scrolls, and clearing the field could lose the opening click and suppress a genuine mouse commit. So the wheel handler does nothing while DroppedDown is true. The nullable field also starts out as null instead of the enum's zero member, so a wheel commit before any other input cannot pass as a click, whichever member is zero.

Take a click, then one wheel notch on the closed box: today the field is still MouseClick at the commit and the event fires; afterwards it is null and the handler returns early. With a click, a wheel notch over the open list and then a commit, the field is MouseClick both now and afterwards, so the event still fires. A test should pin both sequences, plus a fresh click after a closed-box scroll, which must raise the event again. A small subclass can drive them through the protected On methods, though the open-list case needs a really dropped-down control.

@@ -3,9 +3,9 @@
  * text. It also reports pastes into its edit portion and tells mouse-committed selection changes
  * apart from keyboard ones. The base class's private item collection is replaced through
  * reflection in the constructor and again on every RefreshItems, so Items, SelectedItem and
- * SelectedValue can cast to the item types. The most recent KeyDown or MouseClick is recorded so
- * that SelectionChangeCommitted is forwarded as SelectionChangeCommittedMouseClick only after a
- * click.
+ * SelectedValue can cast to the item types. The most recent KeyDown or MouseClick is recorded, and
+ * forgotten when the wheel turns over the closed box, so that SelectionChangeCommitted is forwarded
+ * as SelectionChangeCommittedMouseClick only after a click.
  */
 using CALSANEX.Support;
 using System;
@@ -27,6 +27,7 @@
 
          this.KeyDown += AdvancedComboBox_KeyDown;
          this.MouseClick += AdvancedComboBox_MouseClick;
+         this.MouseWheel += AdvancedComboBox_MouseWheel;
          this.SelectionChangeCommitted += AdvancedComboBox_SelectionChangeCommitted;
 
          // Swaps the base class's private item collection by field name so base.Items holds a
@@ -39,9 +40,10 @@
       #region Selection Change Method
 
       /// <summary>
-      /// Holds whichever of the mouse or key handlers ran last.
+      /// Holds whichever of the click or key handlers ran last. It is null before the first of them
+      /// and after the wheel has turned over the closed box.
       /// </summary>
-      private LastSelectionChangeInvoker lastSelectionChangeInvoker;
+      private LastSelectionChangeInvoker? lastSelectionChangeInvoker;
 
       private void AdvancedComboBox_MouseClick(object sender, MouseEventArgs e) {
          this.lastSelectionChangeInvoker = LastSelectionChangeInvoker.MouseClick;
@@ -51,7 +53,14 @@
          this.lastSelectionChangeInvoker = LastSelectionChangeInvoker.KeyPress;
       }
 
+      private void AdvancedComboBox_MouseWheel(object sender, MouseEventArgs e) {
+         // Over an open list the wheel only scrolls, and the click that opened it must still count.
+         if (this.DroppedDown) { return; }
+         this.lastSelectionChangeInvoker = null;
+      }
+
       private void AdvancedComboBox_SelectionChangeCommitted(object sender, EventArgs e) {
+         // A wheel turn over the closed box leaves null here, so it raises no mouse event either.
          // After a key press the flag stays at KeyPress, so keyboard commits raise no mouse event.
          if (this.lastSelectionChangeInvoker != LastSelectionChangeInvoker.MouseClick) { return; }
          this.OnSelectionChangeCommittedMouseClick();
